The new-folder dialog shows only the parent directory, and that text never changes while a name is typed. Because a name may contain separators and is trimmed, users cannot see which folder they are about to create until it exists. Show the full resulting location as the name is typed, and go back to the parent path whenever the entry cannot be used. Ampersands in the displayed path should appear literally. Any entry that cannot be turned into a path, such as one that is too long, should count as an invalid entry instead of raising an exception.

The constructor writes parentDir.FullName into RootDirectoryLabel once, and nothing in it reacts to typing. The real target is worked out only inside OkButton_Click, where the text is trimmed, checked against InvalidChars and appended to the parent path. So the dialog knows exactly where the folder will go, but only at the moment it is about to create it. That matters more here than in a dialog that takes a single plain name, because separators are accepted and Create builds missing intermediate folders.

Take a parent of C:\Data on Windows and the entry 2024/May. Today the label reads C:\Data from start to finish, and pressing OK creates C:\Data\2024\May without that path ever having been displayed. With the preview, the label moves to C:\Data\2024 and finally to C:\Data\2024\May as the user types. For the entry a? the label goes back to C:\Data once the question mark is typed, and OK still shows the InvalidEntry message, since the question mark is an invalid character there.

The preview is only worth having if it agrees with what OK does. Repeating the trim, the check and the concatenation in a text handler would let the two drift apart, so I move them into one method, GetRequestedLocation, which returns a DirectoryInfo or null for an unusable entry. The OK handler and the label both ask it. I keep the existing concatenation rather than switching to Path.Combine, because Combine discards the parent when the second part starts with a separator, and an entry such as \a would then land somewhere else. Reading FullName from the DirectoryInfo also gives a tidy path when the parent is a drive root, where plain concatenation leaves a doubled separator.

Resolving the path on every keystroke raises the stakes for exceptions. The DirectoryInfo constructor can throw PathTooLongException on some runtimes, and ArgumentException for text it refuses as a path. At present either would escape from the OK handler; with a preview it would escape in the middle of typing. I catch those two in the shared method and return null, so the label falls back to the parent and OK answers with the existing InvalidEntry message. On runtimes that accept long paths in the constructor, a failure can still come from Create, and I leave that as it is.

I considered disabling the OK button while the entry is unusable, and decided against it. The handler already explains a bad name and an existing folder with separate messages, and a greyed button would hide both explanations. It would also mean checking Exists on every keystroke, which can be slow when the parent is on a network share. The preview therefore touches only the path text, and the existence check stays where it is, on a freshly built DirectoryInfo each time OK is pressed.

The label needs one setting of its own. A Windows Forms label treats an ampersand as a mnemonic marker by default, so R&D would show without its ampersand, which is misleading in a preview. Turning UseMnemonic off fixes that for the parent path as well. RootDirectoryLabel is probably an ordinary Label, so the property should be there. Its layout still has to be checked in the designer, because a long path may be clipped at the end, which is the part that changes.

A test should pin down that a blank or whitespace-only box leaves the parent path in the label, that surrounding spaces do not show up in the preview, and that clearing the box restores the parent. It should also confirm that the previewed path equals NewDirectory.FullName after OK, for both a plain and a nested name. The existing-folder message and the DialogResult.OK outcome keep their present conditions for entries that resolve to a path.

@@ -1,7 +1,8 @@
 /*
  * Creates a subfolder under a given parent directory from a name the user types. The constructor
- * stores the parent and shows its path; the OK handler checks the trimmed name, rejects an
- * existing folder, creates it, exposes it through NewDirectory and closes with DialogResult.OK.
+ * stores the parent and shows its path; while the user types, the label shows the full path that
+ * would be created. The OK handler checks the trimmed name, rejects an existing folder, creates
+ * it, exposes it through NewDirectory and closes with DialogResult.OK.
  */
 using System;
 using System.IO;
@@ -23,7 +24,10 @@
         {
             InitializeComponent();
             ParentDirectory = parentDir;
-            RootDirectoryLabel.Text = parentDir.FullName;
+            // Folder names may contain '&', which a label would otherwise swallow as a mnemonic.
+            RootDirectoryLabel.UseMnemonic = false;
+            NewDirectoryTextBox.TextChanged += (sender, e) => UpdateLocationPreview();
+            UpdateLocationPreview();
         }
 
         protected override void ApplyTranslations()
@@ -35,19 +39,46 @@
 
         private DirectoryInfo ParentDirectory { get; set; }
         public DirectoryInfo NewDirectory { get; set; }
-        
-        private void OkButton_Click(object sender, EventArgs e)
+
+        /// <summary>
+        /// Resolves the typed name below the parent directory, or returns null if it is not usable.
+        /// </summary>
+        private DirectoryInfo GetRequestedLocation()
         {
             var newDirectoryName = NewDirectoryTextBox.Text.Trim();
 
             // A blank or whitespace-only entry trims to empty and is rejected here.
             if (string.IsNullOrEmpty(newDirectoryName) || newDirectoryName.IndexOfAny(InvalidChars) >= 0)
+                return null;
+
+            try
+            {
+                return new DirectoryInfo(ParentDirectory.FullName + Path.DirectorySeparatorChar + newDirectoryName);
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private void UpdateLocationPreview()
+        {
+            RootDirectoryLabel.Text = (GetRequestedLocation() ?? ParentDirectory).FullName;
+        }
+        
+        private void OkButton_Click(object sender, EventArgs e)
+        {
+            var newLocation = GetRequestedLocation();
+            if (newLocation == null)
             {
                 MessageBox.Show(TorroTec_Resources.Resources.InvalidEntry);
                 return;
             }
 
-            var newLocation = new DirectoryInfo(ParentDirectory.FullName + Path.DirectorySeparatorChar + newDirectoryName);
             if (newLocation.Exists)
             {
                 MessageBox.Show(TorroTec_Resources.Resources.ThisFolderAlreadyExists);
